The optional corner image on the device page does not hold its place. It is meant to sit in the top corner of the scrolling panel, behind the device grid. When the panel is widened or narrowed, pieces of the image stay where it used to be, and when the grid is scrolled the image is dragged along with the tiles and left broken. The image should stay whole and in its corner, with no leftovers, after any resize or scroll, in both left-to-right and right-to-left languages. Pages without a corner image should behave as they do today.

The Paint handler on scrollingPanel works out the image position from the current ClientRectangle and draws there. The arithmetic is right every time it runs. What is missing is anything that makes it run over the right pixels when the position, or what is already on the screen, changes. Paint is the only handler attached beside the scrollingPanel setup lines, so the image depends entirely on what Windows decides to invalidate.

On a resize, a plain panel only gets the newly exposed area invalidated. Take a 751-wide client area and a 200-wide image: x is 551 and the image covers 551 to 750. Widen the area to 900 and x becomes 700, but only 751 to 899 is repainted. The screen then holds old image pixels from 551 to 750 and the tail of the new drawing beside them. Narrow the area to 600 instead and nothing is exposed at all: x should be 400, yet the screen still shows the first 49 pixel columns of the old image at 551.

Scrolling fails for a different reason. The framework scrolls by copying the existing pixels and invalidating only the uncovered band. The image is painted at a fixed y of 0 in client coordinates, so it is not supposed to move, but its pixels are copied along with everything else. With the 478-high panel and a scroll of 60 pixels down, the top 60 rows of the image disappear and the rest sits 60 pixels too high, while only the bottom 60 rows of the panel are repainted.

So the fix has to ask for a repaint of the places the image occupies now and the places where stale pixels of it may be. The simplest answer would be to invalidate the whole panel on every resize and scroll. That is correct, but it redraws every tile each time the grid moves, for the sake of an image that covers only part of the width. I prefer to limit the repaint to the image's own columns.

Full-height columns are a good unit here. A vertical scroll moves image pixels up or down but never sideways, so whatever the distance, the leftovers stay between the image's left and right edges. That spares me from tracking the scroll offset, and several scrolls before a repaint are covered too. For a resize, the old position can be different from the new one, so I need the columns of both.

The old position has to be remembered, and the right moment to record it is in Paint itself, because only then is it known that the image was put on the screen there. If I recorded it in the resize handler, a panel that never changes size before its first paint would have nothing recorded when the user first widens it. With the value stored in paintedCornerBounds, the widening example invalidates 551 to 750 and 700 to 899, which together cover everything from 551 to 899. The narrowing example invalidates 400 to 599 plus the visible part of the old columns.

An empty paintedCornerBounds also serves as the condition for doing nothing. If no image is configured, Paint never records a position and the new handlers return at once. The same holds during construction and early layout, when the image has not been drawn and the first paint will cover the whole panel anyway. This means the handlers never touch the image before Paint has successfully drawn it.

The invalidation must include child controls. The image is described as lying behind the grid, so devicePanel and the tiles probably have transparent backgrounds, which the framework renders by calling the parent's painting into the child's surface. Stale pixels then live in the child windows as well, and invalidating only the panel would leave them. Passing true for the children costs little and is harmless if a child turns out to be opaque.

For the trigger on scrolling, the panel's Scroll event looks obvious, but as far as I know the framework does not raise it for the mouse wheel, and ThisThumbScroll suggests the panel has a scrolling mode of its own that may set the position directly. What every route has in common is that devicePanel is moved, so its LocationChanged event is the more dependable signal. It arrives after the pixels have been copied, which is the order I need. For resizing I take ClientSizeChanged, since a vertical scrollbar appearing narrows the client area and shifts the image without any change to the outer size.

The position calculation is now needed both in Paint and before a repaint, so I move it into one method, GetCornerImageBounds, and keep its rules as they are: right-aligned when the area is wider than the image, 0 otherwise, and 0 for right-to-left languages. The draw call gets the same coordinates and size as before. In a right-to-left language the old and new columns are the same, so a resize just repaints the left columns, and scrolling is handled exactly as in the other direction.

Two things are worth checking. DoubleBufferedPanel may already request a full redraw on resize; if so, the resize half of this is redundant there but does no harm, and the scrolling half is still needed. There may also be a brief moment between the scroll and the repaint in which the shifted image is visible, which I accept, because forcing a synchronous update on every step would make scrolling heavier.

Both ShowDevicePage and ShowHomePage simply construct the page with a capability and hand it to SetPage, so nothing changes for them. A test should host the page with a 200-wide image, paint it, then widen, narrow and scroll it, comparing the panel's screen pixels with a fresh full repaint after each step. It should repeat this in a right-to-left language, and confirm that without an image configured neither event causes any additional invalidation.

@@ -4,7 +4,9 @@
  * constructor fills the fixed parts from localization and application settings. The
  * DeviceCapability constructor calls it first, then adds a DeviceControl for each device from
  * asapicsharp that has that capability and at least one test. The scrolling panel's Paint handler
- * draws an optional corner image behind the grid, and the exit button runs an ExitAction.
+ * draws an optional corner image behind the grid. The image keeps its corner while the grid scrolls
+ * or the panel changes size, so both cases repaint the columns of the panel that it touches. The
+ * exit button runs an ExitAction.
  */
 using asapi;
 using meldanix;
@@ -31,6 +33,12 @@
     {
         private DeviceCapability deviceCapability;
 
+        /// <summary>
+        /// Where the corner image was last drawn, in scrollingPanel client coordinates. Empty until
+        /// the image has been drawn once, and always empty when no image is configured.
+        /// </summary>
+        private Rectangle paintedCornerBounds = Rectangle.Empty;
+
         private IContainer components;
         private DoubleBufferedTableLayoutPanel bodyPanel;
         private DoubleBufferedPanel scrollingPanel;
@@ -130,16 +138,11 @@
             if (hasImage)
             {
                 Graphics gr = e.Graphics;
-                Rectangle r = scrollingPanel.ClientRectangle;
-                // Right-aligns the image within the panel's client area. For example, a 751-wide
-                // area and a 200-wide image give x = 551. An image wider than the area is drawn at 0.
-                float x = (r.Width > rightJustifiedBannerImage.Width) ? r.Width - rightJustifiedBannerImage.Width : 0;
-                // For right-to-left languages the image is drawn at the left edge instead.
-                if(MeldanixLocalization.IsRTLLanguage)
-                {
-                    x = 0;
-                }
-                gr.DrawImage(rightJustifiedBannerImage, x, 0, rightJustifiedBannerImage.Width, rightJustifiedBannerImage.Height);
+                Rectangle bounds = GetCornerImageBounds();
+                gr.DrawImage(rightJustifiedBannerImage, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+
+                // RepaintCornerImage needs the old position to clear it after a resize.
+                paintedCornerBounds = bounds;
             }
         }
 
@@ -171,6 +174,59 @@
         private void feedback_MouseLeave(object sender, EventArgs e)
         {
             this.poweredbylogo.StartShrink();
+        }
+
+        /// <summary>
+        /// Gets the place of the corner image for the current size of the scrolling panel.
+        /// </summary>
+        private Rectangle GetCornerImageBounds()
+        {
+            // Right-aligns the image within the panel's client area. For example, a 751-wide
+            // area and a 200-wide image give x = 551. An image wider than the area is drawn at 0.
+            int clientWidth = scrollingPanel.ClientRectangle.Width;
+            int x = (clientWidth > rightJustifiedBannerImage.Width) ? clientWidth - rightJustifiedBannerImage.Width : 0;
+
+            // For right-to-left languages the image is drawn at the left edge instead.
+            if (MeldanixLocalization.IsRTLLanguage)
+            {
+                x = 0;
+            }
+
+            return new Rectangle(x, 0, rightJustifiedBannerImage.Width, rightJustifiedBannerImage.Height);
+        }
+
+        /// <summary>
+        /// Repaints the columns where the corner image was last drawn and those where it belongs now.
+        /// </summary>
+        private void RepaintCornerImage()
+        {
+            // Nothing has been drawn yet, so there is nothing stale on the screen.
+            if (paintedCornerBounds.IsEmpty)
+            {
+                return;
+            }
+
+            InvalidateColumns(paintedCornerBounds);
+            InvalidateColumns(GetCornerImageBounds());
+        }
+
+        private void InvalidateColumns(Rectangle bounds)
+        {
+            // Full height, because scrolling copies the image's pixels up or down by any distance.
+            // The children are included since the image can show through them.
+            int clientHeight = scrollingPanel.ClientRectangle.Height;
+            scrollingPanel.Invalidate(new Rectangle(bounds.X, 0, bounds.Width, clientHeight), true);
+        }
+
+        private void scrollingPanel_ClientSizeChanged(object sender, EventArgs e)
+        {
+            RepaintCornerImage();
+        }
+
+        // Scrolling by any means moves devicePanel inside scrollingPanel.
+        private void devicePanel_LocationChanged(object sender, EventArgs e)
+        {
+            RepaintCornerImage();
         }
 
         protected override void Dispose(bool disposing)
@@ -222,6 +278,7 @@
             this.scrollingPanel.TabIndex = 0;
             this.scrollingPanel.ThisThumbScroll = true;
             this.scrollingPanel.Paint += new PaintEventHandler(this.scrollingPanel_Paint);
+            this.scrollingPanel.ClientSizeChanged += new EventHandler(this.scrollingPanel_ClientSizeChanged);
 
             this.devicePanel.AutoSize = true;
             this.devicePanel.ColumnCount = 4;
@@ -238,6 +295,7 @@
             this.devicePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.devicePanel.Size = new Size(751, 6);
             this.devicePanel.TabIndex = 0;
+            this.devicePanel.LocationChanged += new EventHandler(this.devicePanel_LocationChanged);
 
             this.footerPanel.ColumnCount = 2;
             this.footerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
